The font list in SchriftstilComboBox is read from the drawing once, when the control is created. If a text style is added, renamed or deleted later, or another drawing becomes active, the list still offers the old names. It should show the active drawing's styles each time the user opens it, and stay unchanged if no drawing is active. The chosen style must stay chosen where it still exists, without a selection change being announced. If it is gone, the first name is taken and announced once. Creating the control for a drawing with no styles must not fail.

The constructor that takes the container calls FillComboBox with the active document, selects Items[0] and then fits the drop-down width. That is a snapshot: the names belong to whichever drawing was active at that moment. The control sits on a form and on a user control for labelling, and the latter may well live longer than one state of the drawing. A style created after construction cannot be picked, and a deleted one can still be picked and handed on to code that will probably fail to find it.

The natural moment to refresh is when the user opens the list. WinForms calls OnDropDown before the list becomes visible, so overriding it lets me swap the entries and still have the user see only the fresh ones. The alternative is to subscribe to document and database events and follow every style change. That needs careful unsubscribing when the control goes away or the drawing closes, and it does work for lists nobody opens. Reading on opening costs one pass over the style names and needs no bookkeeping. I reload before calling base.OnDropDown, so any DropDown handler already finds the new list.

For the reading itself I stay with FillComboBox rather than walking the style table here. It decides which names are offered, and a second reader could drift away from it. Whether it empties the list first is something I still have to check, so I clear Items before calling it; if it clears as well, nothing is lost. It should also be checked that it only reads the database, since it now runs from a user interface event and not only during construction.

Clearing the entries drops the selection, so I remember the selected name first and look it up again afterwards. An index would be wrong, because the list is sorted and a new name can shift everything behind it. I use FindStringExact, which compares whole names without regard to case; that suits style names, which the drawing also treats as case-insensitive. If the name is gone, I select index 0, the same choice the constructor makes. If nothing was selected before, nothing is selected afterwards, because the user is just about to choose.

Take a list with Arial and Standard where Standard is selected, at index 1, and then add a style called Beschriftung to the drawing. Under the present lines the constructor's result stands: two entries, and Beschriftung is missing however often the list is opened. Under the new ones, opening gives Arial, Beschriftung, Standard, and Standard is still selected, now at index 2. If instead Notiz is selected and has been deleted from the drawing, the present control keeps offering Notiz; the new one falls back to Arial.

Events need care. Setting SelectedIndex raises SelectedIndexChanged even when the same name comes back, so merely opening the list would look like a user choice to the owning form. I therefore hold the event back in OnSelectedIndexChanged while listeWirdGeladen is set, compare the name before and after, and raise the event myself once if they differ. In the Standard case that means no event, in the Notiz case exactly one, and by then the list, selection and width are all final. A handler that stores the index rather than the name would miss the shift from 1 to 2; storing the name is the safer habit. TextChanged is not held back and probably fires on opening as well, with the text unchanged when the same name returns.

The flag is reset in a finally block together with EndUpdate. Without that, an exception from FillComboBox would leave the control silent and unpainted for the rest of its life. The exception itself still travels on as it would from any other call; I do not want to hide a failed read behind an empty list.

Two empty situations have to be told apart. If no drawing is active when the list opens, StileNeuLaden returns at once and the old entries stay, which is gentler than wiping a selection the form may still read. If a drawing is active but yields no names, the list ends up empty, and a previous selection is reported as changed. In the constructor the same empty result makes Items[0] throw today, so I guard that selection with a count check. With at least one name the first is selected exactly as now.

Reloading applies only to controls that were filled from the drawing in the first place. The constructor sets stileAusZeichnung after its first fill, and OnDropDown does nothing extra without it. A control created in another way, perhaps with entries supplied by its owner, keeps those entries when it opens.

The width has to follow the names, so DropDownWidthAnpassen runs after each reload. If the widest name measures 120.4 pixels the width is 130, and if a new name measures 200.7 it becomes 210; without the second call the long name would be cut off at 130. The method creates a Graphics object and never disposes it. Once per control that is a small leak, but once per opening it adds up, so I put it in a using block. The measurement and the ten extra pixels stay the same.

A test should pin down the added style with the selection kept and no SelectedIndexChanged, the deleted style with a fallback to the first name and exactly one event, a switch to another drawing, opening with no active drawing, and construction with no names at all. One limit remains: moving through a closed list with the arrow keys still uses the names from the last opening. I accept that, because refreshing on every key press would be out of proportion.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -9,7 +10,8 @@
 namespace Evdania.Acad
 {
     /// <summary>
-    /// ComboBox with list of fonts (schriftstile) in drawing
+    /// ComboBox with list of fonts (schriftstile) in drawing,
+    /// reloaded from the active drawing each time the list is opened
     /// </summary>
     public partial class SchriftstilComboBox : ComboBox
     {
@@ -17,6 +19,12 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // true if the list was filled from the drawing; only then it is reloaded on opening
+        private bool stileAusZeichnung = false;
+
+        // true while the list is being reloaded
+        private bool listeWirdGeladen = false;
 
         #region constructors
 
@@ -44,10 +52,11 @@
 
             {
                 // There is no DesignMode check, so filling runs whenever this constructor is used.
-                // Needs at least one entry; with none, Items[0] throws. Sorted is true, so the
+                // With no entry nothing is selected. Sorted is true, so otherwise the
                 // alphabetically first name is selected.
                 FillComboBox(Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument);
-                this.SelectedItem = this.Items[0];
+                if (this.Items.Count > 0) this.SelectedItem = this.Items[0];
+                stileAusZeichnung = true;
 
                 // Runs after filling so the width fits the longest loaded name.
                 DropDownWidthAnpassen();
@@ -59,19 +68,73 @@
         #region private functions
 
         /// <summary>
+        /// Reload the list before it opens
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            if (stileAusZeichnung) StileNeuLaden();
+            base.OnDropDown(e);
+        }
+
+        /// <summary>
+        /// Hold back selection events while the list is being reloaded
+        /// </summary>
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            if (!listeWirdGeladen) base.OnSelectedIndexChanged(e);
+        }
+
+        /// <summary>
+        /// Reload the fonts of the active drawing and keep the selected name if it still exists
+        /// </summary>
+        private void StileNeuLaden()
+        {
+            Document doc = Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            // Without an active drawing the list stays as it is.
+            if (doc == null) return;
+
+            string vorher = this.SelectedItem as string;
+
+            listeWirdGeladen = true;
+            this.BeginUpdate();
+            try
+            {
+                this.Items.Clear();
+                FillComboBox(doc);
+
+                if (vorher != null && this.Items.Count > 0)
+                {
+                    // FindStringExact ignores case, as the drawing does for style names.
+                    int index = this.FindStringExact(vorher);
+                    this.SelectedIndex = (index >= 0) ? index : 0;
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+                listeWirdGeladen = false;
+            }
+
+            DropDownWidthAnpassen();
+
+            // Report the selection only if the reload really changed it.
+            if (vorher != this.SelectedItem as string) OnSelectedIndexChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// optimize dropdownwidth of combobox
         /// </summary>
         private void DropDownWidthAnpassen()
         {
-            Graphics g = CreateGraphics();
-            float width;
             float longestWidth = 0;
 
-            foreach (string s in this.Items)
+            using (Graphics g = CreateGraphics())
             {
-                width = g.MeasureString(s, this.Font).Width;
-
-                if (width > longestWidth) longestWidth = width;
+                foreach (string s in this.Items)
+                {
+                    float width = g.MeasureString(s, this.Font).Width;
+                    if (width > longestWidth) longestWidth = width;
+                }
             }
             // Example: a widest string of 120.4 pixels gives 120 + 10 = 130.
             this.DropDownWidth = (int)longestWidth + 10;
